A revision carries the date from which it is valid, but gives no help in answering the question that date exists for: which revision of a part applies at a given moment? Every caller must write the date comparison alone, and a missing date is easy to get wrong. Let callers ask whether one revision is valid at a moment, and pick the applicable revision of a part from a mixed, unordered set. The start date itself counts as valid. A revision without a date has no start limit but yields to any dated one that applies. Equal dates go to the higher database ID, and no match gives null.

The type exposes ValidFrom as a plain DateTimeOffset? and PartId as a plain long, and its documentation calls the former only the revision's "valid from" date. There is no end date next to it, so one revision alone can say whether it has started, but not whether a later one has taken over. That second answer needs the other revisions of the same part, and nothing here offers it. The rule is left to whoever reads the two properties.

The trap is the nullable date. The obvious caller expression, revision.ValidFrom <= moment, is a lifted comparison, and in C# it is false whenever ValidFrom is null. A revision with no date then silently never applies, with no warning from the compiler. The property says nothing about what null means, so I have to settle that here. I read a missing start date as no start limit, which is the natural sense of an absent lower bound. Whether the server ever sends a revision without a date still has to be checked, but the type allows it.

I want two questions answered separately. IsValidAt asks whether this revision has started at a moment, and FindValidAt picks the one that applies for a part. The first alone is not enough, because once a second revision starts, both pass it. Its documentation therefore has to say that a later revision may have replaced this one, or its name would promise too much. I make both of them methods and not properties: each needs a moment as input, and Newtonsoft.Json serialises public properties, so methods leave the JSON shape alone.

For the choice I considered sorting the revisions by date and taking the last one. That orders everything just to keep one element, and it still needs a rule for missing and equal dates. A single pass that keeps the best candidate so far is simpler. A small private helper, Supersedes, holds the ordering. It uses Nullable.Compare, which places null before every set value, so an undated revision loses to any dated one that has already started and wins only when none has.

Take part 7 with three revisions: Id 10 without a date, Id 11 valid from 2024-01-01T00:00+00:00 and Id 12 valid from 2024-06-01T00:00+00:00. Today the caller gets only the three dates, and the plain comparison at 2023-05-01T00:00+00:00 is false for all of them, so nothing applies. With the new lookup that moment gives Id 10. At 2024-03-01T00:00+00:00 it gives Id 11, because Id 12 has not started and Id 11 beats the undated one. At exactly 2024-06-01T00:00+00:00 it gives Id 12, since the comparison includes the start.

Offsets need no special handling. DateTimeOffset compares on the UTC instant, so a revision valid from 2024-03-01T00:00+01:00 is already valid at 2024-02-29T23:00+00:00. When two revisions of a part start at the same instant, the higher Id wins. That is a convention, resting on the idea that later revisions probably get higher IDs, but it makes the result independent of the order in which the set arrives. A set without any revision of the part, or with only future ones, gives null, which the nullable return type makes plain.

The part filter belongs inside the lookup. A list of revisions may well cover several parts, and without the filter a newer revision of part 8 would displace the right one for part 7. The parameter is an IEnumerable, so arrays, lists and lazy queries all work, and that calls for the System.Collections.Generic import. The type's remarks should point to both methods, and the ValidFrom summary should state what null means.

Tests should pin down the moment just before, at and after a start date, an undated revision alone and beside a dated one, and two equal instants written in different offsets with the IDs given in both orders. They should also cover a newer revision of another part being ignored, and an empty set returning null. The existing properties keep their types and values, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galsarix.Ics.Library.Json;
 using Newtonsoft.Json;
 using System.Text;
@@ -11,6 +12,10 @@
   /// <remarks>
   /// Matches the API object <c>MonitorG5Revision</c>. Do not use other JSON parsing tools -- either use the <see cref="ObjectParser" />
   /// and <see cref="Properties"/> classes, or use Newtonsoft.Json to deserialize an instance of this type.
+  /// <para>
+  /// A revision only knows when it starts to apply. Use <see cref="IsValidAt"/> to test a single revision, and
+  /// <see cref="FindValidAt"/> to pick the one that applies among several.
+  /// </para>
   /// </remarks>
   public record MonitorG5Revision : JsonRecord
   {
@@ -41,10 +46,21 @@
     private readonly DateTimeOffset? date;
 
     /// <summary>
-    /// Gets the revision's "valid from" date.
+    /// Gets the revision's "valid from" date. Null means that the revision has no start limit.
     /// </summary>
     [JsonProperty(PropertyName = "ValidFrom")]
     public DateTimeOffset? ValidFrom { get { return date; } init { this.date = value; } }
+
+    /// <summary>
+    /// Tells whether this revision has started to apply at the given moment. A later revision of the
+    /// same part may have replaced it by then; see <see cref="FindValidAt"/>.
+    /// </summary>
+    /// <param name="moment">The moment to test. The "valid from" date itself counts as valid.</param>
+    public bool IsValidAt(DateTimeOffset moment)
+    {
+      // A plain "ValidFrom <= moment" would be false for a missing date.
+      return this.ValidFrom == null || this.ValidFrom.Value <= moment;
+    }
 
     private readonly long? commentId;
 
@@ -69,6 +85,33 @@
     /// </summary>
     [JsonProperty(PropertyName = "PartId")]
     public long PartId { get { return partId; } init { this.partId = value; } }
+
+    /// <summary>
+    /// Finds the revision of a part that applies at the given moment.
+    /// </summary>
+    /// <param name="revisions">The revisions to choose from, in any order and of any parts.</param>
+    /// <param name="partId">The database ID of the part.</param>
+    /// <param name="moment">The moment at which the revision has to apply.</param>
+    /// <returns>The valid revision that started last, or null if the part has none.</returns>
+    public static MonitorG5Revision? FindValidAt(IEnumerable<MonitorG5Revision> revisions, long partId, DateTimeOffset moment)
+    {
+      MonitorG5Revision? latest = null;
+      foreach (var revision in revisions)
+      {
+        if (revision.PartId != partId || !revision.IsValidAt(moment))
+          continue;
+        if (latest is null || revision.Supersedes(latest))
+          latest = revision;
+      }
+      return latest;
+    }
+
+    private bool Supersedes(MonitorG5Revision other)
+    {
+      // A missing date sorts before every set one; equal dates go to the higher database ID.
+      int order = Nullable.Compare(this.ValidFrom, other.ValidFrom);
+      return order != 0 ? order > 0 : this.Id > other.Id;
+    }
 
     /// <inheritdoc />
     public override string ToString()
